A terminal can only find out whether an order item comp will work offline by submitting one. If the signed artifacts are not cached, the cashier learns this at the worst moment, with a requires-online answer to a real command, and only then is a warmup offered. We want to ask ahead of time, for a given authority binding and without a command, whether the artifacts are cached, and optionally to have a warmup started when they are missing. An unreadable cache should count as not ready. Results of evaluating real comps must stay as they are.

The strategy has one job today: take a complete comp request and turn it into an accepted plan, a requires-online result or a rejection. The header says that the requires-online result comes with a warmup callback when nothing is cached. The field comment says the same from the other side: the acquisition object is used once to read the cache and once, lazily, inside that callback. Both uses belong to an evaluation, so the state of the cache only comes out as a side effect of a real command.

That is awkward for comps, because a comp is entered while a guest is waiting. What is needed is a question that takes the binding alone. The acquisition object already answers it: a cached read gives either artifacts or null, for a binding and the descriptor. So I add a public method, `HasCachedArtifactsAsync`, that makes this read, disposes whatever comes back and returns a bool. The order's intake service takes this concrete strategy in its constructor, so it can reach the method without any change to the strategy interface, which other strategies probably implement too.

I considered building a dummy request and passing it through `EvaluateAsync`. That would need an invented order, version and payload, and the answer would mix cache state with body checks and kernel refusals. The narrower question is more honest. It also has a limit, which the doc comment states: true means the artifacts are there, not that the kernel will accept a particular comp.

The warmup is a parameter, `warmWhenMissing`, and not automatic. A screen that only wants to grey out a button should be able to ask without causing cloud traffic, while a sign-in step probably wants the warmup. In an evaluation the warmup is handed over as a callback; here there is no response to wait for, so it is queued directly before the method returns false. That call sits after the try block, so a failure to queue reaches the caller and is not disguised as a cache problem.

Failures while reading need the same judgement as in an evaluation. The general catch there lists six exception types, from `ArgumentException` to `KeyNotFoundException`, and fails closed on them. Copying that list would let the two drift apart, so I move it unchanged into `IsFailClosed` and use it in both filters. The evaluation still rejects with the same kernel-rejected reason for the same types. The new method logs the failure type, without the message, and returns false. It queues no warmup in that case, because a cache that cannot be read is a different condition from an empty one.

Cancellation is not in the list, so an `OperationCanceledException` passes through the new method without a separate catch. A null binding is checked before the try block and therefore throws `ArgumentNullException` instead of being reported as not ready.

Take a binding with nothing cached. Under the present lines the only way to learn that is to send a comp and get the requires-online result. Under the new lines, asking with `warmWhenMissing` true gives false and queues one warmup; with false it gives false and queues nothing. Once artifacts are cached, both calls give true and neither queues anything. If the read throws a `KeyNotFoundException`, the answer is false with a warning naming that type, whatever the flag says.

Tests should pin those cases: cached, empty with and without the flag, an unreadable cache with the flag set, and cancellation propagating. One more should check that returned artifacts are disposed, since the method keeps nothing from them. For the shared filter, a case that feeds each of the six types through an evaluation would guard the rejection reason. The header and the field comment also need a sentence each, because the acquisition object is no longer used by evaluations alone.

@@ -5,7 +5,8 @@
  * single-permission lease binding and passes it to the kernel evidence evaluator. The result is an
  * accepted runtime plan carrying the canonical payload and kernel hashes, a requires-online result
  * with a warmup callback when nothing is cached, or a rejection. The payload byte buffers are
- * zeroed on every exit.
+ * zeroed on every exit. A separate readiness check tells, without any command, whether the
+ * artifacts are cached, and can queue a warmup when they are not.
  */
 using DraviLin.Edge.Contracts.Commands;
 using DraviLin.Edge.Contracts.Transport;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Used twice per evaluation: once to read cached artifacts and once, lazily, inside the warmup
-    /// callback.
+    /// callback. The readiness check reads the same cache and queues the same warmup directly.
     /// </summary>
     HybridEdgePosOrderItemOptionsArtifactAcquisitionV1 _artifactAcquisition;
     HybridEdgePosOrderItemComplimentaryKernelEvidenceEvaluatorV2 _evaluator;
@@ -50,6 +51,42 @@
     }
 
     public HybridEdgePosCommandDescriptorV2 Descriptor { get; }
+
+    /// <summary>
+    /// Tells whether the signed artifacts for a comp are cached for this binding, so that it can be
+    /// known before one is entered. No command is evaluated: true does not promise that the kernel
+    /// accepts a given comp. With nothing cached, <paramref name="warmWhenMissing"/> queues a warmup.
+    /// </summary>
+    public async Task<bool> HasCachedArtifactsAsync(
+        HybridEdgeBundleAcquisitionAuthorityBinding binding,
+        bool warmWhenMissing,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(binding);
+        try
+        {
+            using var artifacts = await _artifactAcquisition
+                .AcquireCachedAsync(binding.AcquisitionRequest, binding, Descriptor, cancellationToken)
+                .ConfigureAwait(false);
+            if (artifacts is not null)
+            {
+                return true;
+            }
+        }
+        catch (Exception exception) when (IsFailClosed(exception))
+        {
+            // An unreadable cache is not an empty one, so no warmup is queued for it.
+            _logger?.LogWarning(
+                "Hybrid Edge complimentary readiness check failed closed. FailureType={FailureType}",
+                (exception.InnerException ?? exception).GetType().Name);
+            return false;
+        }
+        if (warmWhenMissing)
+        {
+            _artifactAcquisition.QueueDetachedWarmup(binding.AcquisitionRequest, binding, Descriptor);
+        }
+        return false;
+    }
 
     /// <summary>
     /// Evaluates the comp against the cached signed artifacts with a stand-in single-permission
@@ -169,9 +206,7 @@
                 ? HybridEdgePosCommandAdmissionEvaluationV2.RequiresOnline("edge_pos_order_item_complimentary_requires_online")
                 : Rejected("edge_pos_order_item_complimentary_rejected:" + code);
         }
-        catch (Exception exception) when (
-            exception is ArgumentException or InvalidDataException or InvalidOperationException or
-                OverflowException or System.Text.Json.JsonException or KeyNotFoundException)
+        catch (Exception exception) when (IsFailClosed(exception))
         {
             // The evaluator wraps failures as the inner exception of its InvalidDataException, so
             // the underlying type, such as JsonException, is logged. The message is not logged.
@@ -197,4 +232,12 @@
     /// </summary>
     static HybridEdgePosCommandAdmissionEvaluationV2 Rejected(string reason) =>
         HybridEdgePosCommandAdmissionEvaluationV2.Rejected(reason, null);
+
+    /// <summary>
+    /// Failures that count as "not admissible" instead of reaching the caller. Cancellation is not
+    /// among them.
+    /// </summary>
+    static bool IsFailClosed(Exception exception) =>
+        exception is ArgumentException or InvalidDataException or InvalidOperationException or
+            OverflowException or System.Text.Json.JsonException or KeyNotFoundException;
 }
